The tap and press lines can only target an object by name, and they always press its centre. That means a script cannot check what a user would actually hit at a spot on the screen. An overlay or dialog covering a button is silently bypassed, because tapping the button by name still reaches it. Today "tap at 100 200" fails with "no object at".

I want tap and press to also accept a screen point. They should hit whatever raycast target is on top there, with the same hold-frame rules as today. An empty spot should be reported as an error.

Today the tap case calls Press(Get(w[1]), 1), and the press case calls Press with a frame count that defaults to 30 or comes from the third word. Press computes Center(go) and calls Down with that point. It runs the frames and then calls Up on the same object. The object is always chosen by name through Get, so the press lands on it no matter what is drawn above it. A covering panel, a modal dialog or a CanvasGroup that blocks raycasts never gets a chance to intercept. The drag line already has a screen-point form, but it also starts from a named object.

The file already has the piece a point-based press needs. Hit walks every object and keeps the last active, enabled graphic whose rect contains the point. It skips anything under a CanvasGroup with blocksRaycasts off. Drag uses it to pick the hover target at each step. Using the same function for a point tap keeps "what is on top" defined in one place. A drag and a tap at the same spot then agree on the target.

For the syntax I want a keyword rather than guessing from numbers. An object could be named "1", and "press Name 5" already uses a trailing number for frames. So "tap at X Y" and "press at X Y [N]" take the point branch only when the second word is "at" and at least two more words follow. An object actually named "at" can still be tapped as "tap at" or pressed as "press at 5", because those lines are too short for the point form. The coordinates go through F, so they parse with the invariant culture like the other numeric lines.

Press itself gets split. The existing two-argument Press keeps its signature and behaviour, pressing the centre. It now forwards to a new overload that takes the object and an explicit point. A PressAt helper calls Hit. If nothing is there, it throws "nothing at X,Y" with the coordinates printed invariantly, and Run turns that into an "error:" line like every other failure. Otherwise it presses the hit object at exactly that point. Down then does the usual hierarchy walk. If the hit is the Text inside a Button, the pointer-down goes up to the Button. Up's click check compares the pressed handler with GetEventHandler on the same hit object, so a click still fires on a plain tap.

I considered having Press always hit-test from the object's centre instead of adding a point form. That would change what every existing "tap Name" line does whenever something overlaps. Scripts and tests that rely on pressing hidden or covered controls by name would break. Keeping name taps as they are and adding the point form as an opt-in avoids that.

Take the example "tap at 100 200". Today w[1] is "at", so Get("at") runs. Find returns null unless an object is literally named at, and the output is "error: no object at". Under the new lines, suppose a Button's Image covers (100,200) and nothing is drawn above it. Hit returns that Image's object, which is pressed for one frame and released there. The button's onClick runs. If a full-screen dialog panel with an enabled graphic sits later in the walk, Hit returns the panel instead, and the button does not click. A point with no graphic at all, say "press at -5 -5", prints "error: nothing at -5,-5".

Edge cases: "press at 10 20 0" runs no frames between down and up, which matches what a zero count does for name presses today. Hit ignores inactive objects, so a hidden dialog never swallows a point tap. Name-based Find prefers active matches, but it can still return inactive ones. The header comment that lists how taps and presses become pointer events gets a sentence about the point form. The inline comment above the tap case also describes it.

Tests should pin down a few cases. A point tap on a visible button clicks it. A point tap on a spot covered by an overlay clicks the overlay, not the button beneath. A tap on an empty spot prints the "nothing at" error. "tap Name" and "press Name N" keep their current results.

@@ -5,7 +5,8 @@
  * and NewTestScenario gets the robot's upload address. Run captures console output for a batch of
  * lines and sends each line through Line, printing any error and going on with the next. Taps,
  * presses and drags are turned into EventSystem pointer events, with engine frames stepped in
- * between. Each frame advances the engine first and the robot second.
+ * between. A tap or press can also name a screen point, which goes to whatever raycast target is
+ * on top there. Each frame advances the engine first and the robot second.
  */
 using System;
 using System.Collections.Generic;
@@ -168,11 +169,19 @@
                 break;
             case "tap":
                 // A tap holds the pointer down for one frame. A press holds it for 30 frames
-                // unless a count is given as the third word.
-                Press(Get(w[1]), 1);
+                // unless a count is given as the third word. "tap at X Y" and "press at X Y [N]"
+                // press the topmost raycast target at that screen point instead of a named
+                // object's centre; the point form needs both coordinates after "at".
+                if (w[1] == "at" && w.Length > 3)
+                    PressAt(new Vector2(F(w[2]), F(w[3])), 1);
+                else
+                    Press(Get(w[1]), 1);
                 break;
             case "press":
-                Press(Get(w[1]), w.Length > 2 ? int.Parse(w[2]) : 30);
+                if (w[1] == "at" && w.Length > 3)
+                    PressAt(new Vector2(F(w[2]), F(w[3])), w.Length > 4 ? int.Parse(w[4]) : 30);
+                else
+                    Press(Get(w[1]), w.Length > 2 ? int.Parse(w[2]) : 30);
                 break;
             case "drag":
                 var go = Get(w[1]);
@@ -394,10 +403,25 @@
     {
         // The object's centre is pressed, the given number of frames run while it is down, and
         // then it is released on the same object.
-        var ptr = Down(go, Center(go));
+        Press(go, Center(go), frames);
+    }
+
+    static void Press(GameObject go, Vector2 p, int frames)
+    {
+        var ptr = Down(go, p);
         for (int i = 0; i < frames; i++)
             Frame();
         Up(go, ptr);
+    }
+
+    // Presses whatever a real finger would hit at a screen point, so overlays and blocked
+    // CanvasGroups are respected the same way drag hover is.
+    static void PressAt(Vector2 p, int frames)
+    {
+        var go = Hit(p);
+        if (go == null)
+            throw new Exception("nothing at " + p.x.ToString(Inv) + "," + p.y.ToString(Inv));
+        Press(go, p, frames);
     }
 
     // The finger a held drag leaves on the screen, until a release line.
